BatterScore works out the strike ratio in two places: once in the per-ball Add and once in the overload that merges another score. The two copies are written differently, so a future change to the formula could update one and miss the other. Both paths should share one calculation.

Both Add overloads end by recomputing StrikeRatio from the running Runs and Balls. The per-ball overload uses a ternary, `Balls > 0 ? ((Runs * 100) / Balls) : 0`, with a comment explaining the integer division and the zero-ball case. The merging overload uses an if/else that does the same thing, with no comment. The results agree today, but nothing ties the two copies together. If someone switches the formula to floating-point division to keep the decimals, they could easily update only one overload. A per-ball total and a merged total would then report different ratios for the same Runs and Balls.

I want a single private method that owns the calculation, and both Add overloads should call it as their last step. It reads the fields directly rather than taking parameters, because both callers have already updated Runs and Balls and want the ratio of the new totals. I am moving the explanatory comment onto that method, so the note about integer division and division by zero stays beside the formula it describes. Making one overload call the other is not a good fit. The per-ball path also sets Seconds and OutDescription, which the merge path deliberately does not touch.

Behaviour must stay exactly the same, including the integer division before the value is stored as a float. With Runs 7 and Balls 3, both the current lines and the new method give 700 / 3 = 233, stored as 233.0. With Balls 0, both give 0 and never divide. A merge into a fresh score, as the scorecard does when building the extras line, should likewise keep its current ratio. Nothing outside the class changes: the method is private, and every public field and both Add signatures stay as they are.

A test should pin down the 7-over-3 case through both overloads. It should call Add(runs: 7, balls: 3) on one score, then merge that score into an empty one, and check that both report 233. It should also check that a score with zero balls reports 0 on either path.

@@ -60,9 +60,7 @@
         // This is overwritten on every call, so a later call without an out description sets it
         // back to null.
         OutDescription = outDescription;
-        // Integer division happens before the float is stored: Runs 7 over Balls 3 gives 700 / 3 =
-        // 233, stored as 233.0. Zero balls gives 0 instead of a division by zero.
-        StrikeRatio = Balls > 0 ? ((Runs * 100) / Balls) : 0;
+        UpdateStrikeRatio();
     }
 
     /// <summary>
@@ -82,9 +80,16 @@
         Fours += other.Fours;
         Sixes += other.Sixes;
 
-        if(Balls > 0)
-            StrikeRatio = (Runs * 100) / Balls;
-        else
-            StrikeRatio = 0;
+        UpdateStrikeRatio();
+    }
+
+    /// <summary>
+    /// Recomputes StrikeRatio from the current Runs and Balls totals. Integer division happens
+    /// before the float is stored: Runs 7 over Balls 3 gives 700 / 3 = 233, stored as 233.0.
+    /// Zero balls gives 0 instead of a division by zero.
+    /// </summary>
+    private void UpdateStrikeRatio()
+    {
+        StrikeRatio = Balls > 0 ? ((Runs * 100) / Balls) : 0;
     }
 }
